The button caption in the command category dialog can be wrong after the dialog's texts are localized again. When the selected command continues to its parameters, the button reads Next, but running Localize while that selection stands puts the caption back to Add. The user is then told the command will be added directly, although another step follows. After localizing, the button should show the caption that suits the current selection, in the current language. Dialogs with no selection, or with a command that is added directly, should keep showing Add.

The caption depends on two things: which command is selected and which language the texts are in. Today only the SelectedItem setter takes both into account. It builds a view model for the chosen command, reads AutoPushToParameterViewModel, and assigns either _nextText or _addText to AddText. Localize refreshes both cached captions from Strings and then assigns _addText without condition. The comment above that assignment even admits that the caption is reset when the selection calls for Next. So the second path overwrites a decision that the first path made correctly.

The root cause is that the decision is never kept. The setter works out whether the command moves on to parameters, uses the answer once to pick a string, and forgets it. By the time Localize runs, only the visible caption is left, and that is no sound source for the decision. What I want is to remember the fact itself and derive the caption from it wherever either input changes.

Take a concrete run. Suppose Strings.AddAction and Strings.Next give "Add" and "Next", and the user picks a command whose AutoPushToParameterViewModel is true. The setter puts "Next" on the button. Now the culture changes, so the same strings give "Hinzufügen" and "Weiter", and Localize is called. Under the present lines AddText becomes "Hinzufügen", which is the wrong meaning in the right language. With the decision remembered as true, the same call yields "Weiter".

The second example is the ordinary one. With a command whose AutoPushToParameterViewModel is false, the setter shows "Add", and Localize moves it to "Hinzufügen". That is right today and stays right, because the remembered value is false and the choice falls on _addText. The same holds with nothing selected: the bool starts out false, and clearing the selection sets it back to false, so the dialog opens with the Add caption exactly as it does now.

One alternative is to have Localize ask the factory again for the selected command. That would give the right caption, but it builds a whole command view model for a question already answered, and it makes a text refresh depend on FactoryCommandHandler. I don't know what side effects creating such a view model has, so I prefer not to add another call. One creation per changed selection, as today, is enough.

Another alternative is to compare AddText with _nextText in Localize before the cached strings are replaced. That infers a decision from displayed text. It breaks if a translation uses the same word for both captions, and it breaks if a selection arrives before the captions are first filled, when both cached strings are still null. A plain bool, _selectionOpensParameters, has neither weakness and says what it means.

I therefore split the setter's tail into two small private methods. OpensParameters answers the question for an item, returning false for null and for a command without a view model, which matches the conditions the setter checks now. UpdateAddText picks the caption from the remembered value. The setter stores the answer, calls UpdateAddText and then raises the can-execute change once at the end, so the early return and the duplicated TryRaiseCanExecuteChanged call go away. The order of caption first and command state second is the same on both former branches. Localize calls UpdateAddText after filling _addText and _nextText, since calling it earlier would show the old language.

Timing within the setter deserves a thought. The remembered value is written only after the item is marked as selected and the factory has answered, so a Localize call arriving in between, say from a handler reacting to the selection, would briefly use the previous answer. The setter finishes immediately afterwards and calls UpdateAddText with the fresh value and the fresh strings, so the final caption is correct. If creating the view model throws, the caption is left as it was, which is also what happens now.

For callers nothing changes in shape. The command picker reads SelectedItem and clears its IsSelected flag, and the Windows view assigns SelectedItem from its own code; both keep working as they are, because the property still takes and returns the same items and the marking stays in place. The only difference anyone can notice is the caption after Localize while a command that moves on to parameters is selected. The comments that describe the setter as the sole chooser of the caption would become false, so they need to follow.

A test should pin down the caption after Localize in three states: a selected command that moves on to parameters gives Strings.Next, a selected command that is added directly gives Strings.AddAction, and no selection gives Strings.AddAction. One more case is worth having: select a command that moves on, clear the selection, then localize, and expect the Add caption, which proves the remembered value does not go stale. Switching Strings.Culture between selection and Localize would also check that the caption comes from the refreshed strings rather than the earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal dialog in which the user picks one command from a category. The embedded table
  * view model is bound to this dialog's SelectedItem, so a pick in the table lands in the
- * SelectedItem setter. That setter marks the item, chooses between an Add and a Next caption, and
- * re-evaluates whether Add may run. Cancel closes with ModalResult.Cancel and Add with
+ * SelectedItem setter. That setter marks the item, remembers whether its command moves on to
+ * parameters, and re-evaluates whether Add may run. The Add or Next caption follows from what was
+ * remembered, both on a new pick and on Localize. Cancel closes with ModalResult.Cancel and Add with
  * ModalResult.Ok, handing the result to the action given to the constructor.
  */
 using System;
@@ -18,7 +19,7 @@
         private CommandPickerItem _selectedItem;
         /// <summary>
         /// Localized caption for adding directly; the next field holds the caption for moving on to
-        /// parameters. Both are filled by Localize and picked between by the SelectedItem setter.
+        /// parameters. Both are filled by Localize and picked between by UpdateAddText.
         /// </summary>
         private string _addText;
         private string _nextText;
@@ -31,6 +32,11 @@
         /// caption.
         /// </summary>
         private string _addTextValue;
+        /// <summary>
+        /// Whether the selected command moves straight on to its parameters. Kept so that Localize
+        /// can choose the right caption without building the command's view model again.
+        /// </summary>
+        private bool _selectionOpensParameters;
 
         public CommandCategoryDialogViewModel(string categoryNameKey, List<CommandPickerItem> commandPickerItems,
             System.Action<ModalResult> resultAction) : base(resultAction)
@@ -157,23 +163,34 @@
                 if (_selectedItem != null)
                 {
                     _selectedItem.IsSelected = true;
-                    // A view model is built for the chosen command only to read
-                    // AutoPushToParameterViewModel; when it is true, the button reads Next instead
-                    // of Add.
-                    var commandViewModel = CommandViewModelFactory.CreateViewModel(_selectedItem.Command.FactoryCommandHandler(), null, false);
-                    if (commandViewModel != null && commandViewModel.AutoPushToParameterViewModel)
-                    {
-                        AddText = _nextText;
-                        AddCommand.TryRaiseCanExecuteChanged();
-                        return;
-                    }
-                }
-
-                // Reached when the selection was cleared or the command does not move straight on
-                // to a parameter view model.
-                AddText = _addText;
+                }
+
+                _selectionOpensParameters = OpensParameters(_selectedItem);
+                UpdateAddText();
                 AddCommand.TryRaiseCanExecuteChanged();
             }
+        }
+
+        private bool OpensParameters(CommandPickerItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A view model is built for the chosen command only to read
+            // AutoPushToParameterViewModel.
+            var commandViewModel = CommandViewModelFactory.CreateViewModel(item.Command.FactoryCommandHandler(), null, false);
+            return commandViewModel != null && commandViewModel.AutoPushToParameterViewModel;
+        }
+
+        /// <summary>
+        /// Shows Next when the selected command moves on to its parameters, and Add otherwise,
+        /// including when nothing is selected.
+        /// </summary>
+        private void UpdateAddText()
+        {
+            AddText = _selectionOpensParameters ? _nextText : _addText;
         }
 
         public void Localize()
@@ -183,9 +200,9 @@
             DialogTitle = Localizer.Instance.Localize(CategoryNameKey, Strings.Culture) + "\n" + Strings.ActionDescriptions;
             _addText = Strings.AddAction;
             _nextText = Strings.Next;
-            // Resets the visible caption to the Add text even if the current selection calls for
-            // Next.
-            AddText = _addText;
+            // Runs after both captions are refreshed, so the visible one suits the current
+            // selection in the new language.
+            UpdateAddText();
             CloseText = Strings.GenericCancel;
         }
     }
